Building a multi-leg quote request is awkward. Legs starts out null, so callers must create the list themselves and fill in each leg property by property before adding it. Provide a short, chainable way to append a leg that works whether or not the leg list exists yet.

Today `QuotesRequestParameters.Legs` is a plain `IList<QuotesLegs>` with an auto-property and no initializer. A caller who writes `request.Legs.Add(...)` on a fresh request gets a NullReferenceException. One safe pattern is to build a `List<QuotesLegs>` by hand, create each `QuotesLegs` through an object initializer, and assign the list. For a swap-style quote with a near and a far leg, that means a lot of setup just to express two lines of intent.

I want a method on the request that appends a leg and returns the request, so calls can be chained. I also want a matching constructor on `QuotesLegs` that takes name, quantity and, optionally, settlement date and tenor. I considered initialising `Legs` to an empty list in the property declaration. I am not doing that, because the comment on the list properties promises that lists stay null unless set and are then written as JSON null. A request without legs would start sending `"legs":[]` instead of `null`, which changes what goes on the wire. Creating the list lazily, only when a leg is actually added, keeps requests without legs exactly as they are.

Adding a parameterised constructor to `QuotesLegs` removes the implicit parameterless one, so I declare an explicit empty public constructor too. Object initializers such as `new QuotesLegs { Name = ... }` keep compiling, and System.Text.Json keeps using the parameterless constructor when it deserializes. There is one more edge case. A caller may have assigned an array to `Legs`, and calling `Add` on an array throws. When the existing list reports `IsReadOnly`, I copy it into a new `List<QuotesLegs>` before appending. Tests should cover a null list, an existing list whose reference is preserved, and an array-backed list.

Example: on a fresh request, `AddLeg("near", 1000000, tenor: "1M")` currently has no equivalent, and `Legs.Add` throws. With the new method, `ToString()` contains `"legs":[{"name":"near","quantity":1000000,"settlementDate":null,"tenor":"1M"}]`. A request that never adds a leg still serialises `"legs":null`, as before.

@@ -49,6 +49,18 @@
         [JsonPropertyName("tenor")] public string Tenor { get; set; }
 
         /// <summary>
+        /// Appends a leg, creating the leg list on first use, and returns this request for chaining.
+        /// A read-only list (such as an array) is copied into a new list before the leg is added.
+        /// </summary>
+        public QuotesRequestParameters AddLeg(string name, int quantity, string settlementDate = null, string tenor = null)
+        {
+            if (Legs == null || Legs.IsReadOnly)
+                Legs = Legs == null ? new List<QuotesLegs>() : new List<QuotesLegs>(Legs);
+            Legs.Add(new QuotesLegs(name, quantity, settlementDate, tenor));
+            return this;
+        }
+
+        /// <summary>
         /// Uses the JsonPropertyName names, so the output is the same JSON that goes on the wire.
         /// </summary>
         public override string ToString()
@@ -62,6 +74,18 @@
     /// </summary>
     public class QuotesLegs
     {
+        public QuotesLegs()
+        {
+        }
+
+        public QuotesLegs(string name, int quantity, string settlementDate = null, string tenor = null)
+        {
+            Name = name;
+            Quantity = quantity;
+            SettlementDate = settlementDate;
+            Tenor = tenor;
+        }
+
         [JsonPropertyName("name")] public string Name { get; set; }
 
         [JsonPropertyName("quantity")] public int Quantity { get; set; }
